The example host always runs all four scenes back to back: animation, control, rendering, then the IL2CPP proxies. Anyone who wants to study one scene's output, or compare one scene across runs, has to read past everything the others print. The scenes are already independent, since each resets the engine first. The program should accept scene names on the command line and run only those, in the order given. It should be able to list the names it knows. An unknown name should stop the run with a clear message and a failing exit code. With no arguments it must behave exactly as it does now.

Today Main takes no arguments and calls AnimationScene, ControlScene, RenderingScene and ProxiesAsAMod in a fixed sequence. Its summary already makes the point that matters here: each scene calls Engine.Reset before building its own objects. So nothing one scene leaves behind reaches the next, and the sequence is a choice of Main, not something the scenes need. The only coupling is ProxiesAsAMod clearing Il2CppHost.Calls so that its printed count covers only its own calls. That works the same whether the scene runs first, last or alone.

What is missing is a way to pick. A user who wants to watch how the fade-out or the hurt flash behaves has to run the whole program and then find the RenderingScene lines among the rest. I want Main to take the process arguments and treat each one as a scene name.

I will keep the names short and lower case: "animation", "control", "rendering" and "proxies". I match them ignoring case, so "Rendering" also works. They live in a single table of name, description and the Action that runs the scene. Main looks names up there, and the table's order is the order used when no name is given. A table keeps the name, the help text and the method together, so adding a fifth scene later means adding one row instead of touching the parsing, the listing and the default order separately. Method groups convert element-wise inside the tuple literals, so the rows can name AnimationScene and the others directly without casts.

The code itself suggests a plainer alternative: a switch on the argument inside Main. I decide against it. It would duplicate the list of names between the switch, the help output and the no-argument branch, and those three would drift apart.

The behaviour with no arguments must not change at all. That path adds the table's four Actions in table order and calls them, which is the same four calls in the same order as today, so the output is unchanged. Changing Main from void to int is invisible to anyone who runs the program without arguments: a void Main exits with 0, and the new one returns 0 on that path.

With arguments, I resolve every name before running anything. An unknown name is reported on Console.Error as "Unknown scene '<arg>'. The scenes are:", followed by the list, and Main returns 1 before any scene has started. Failing fast matters here. Otherwise "animation rendring" would print the whole animation scene and only then complain, which looks like partial success. Each name is found with FirstOrDefault over the table. When nothing matches, that returns a tuple of defaults, so a null run field means the name was unknown. I add a comment saying so, because the check otherwise reads oddly.

The named scenes run in the order given, and a repeated name runs its scene again. Because every scene starts with Engine.Reset, running "rendering rendering" should print the same block twice, with Time.time probably starting over for the second copy. I see no reason to forbid that, and removing duplicates would be a rule the user has to learn. An empty-string argument matches no name and counts as unknown, which is the honest answer.

"--list" prints the table's names and descriptions to standard output and returns 0 without running anything, even if scene names are passed alongside it. Checking args.Contains("--list") before any name resolution gives it that precedence simply. Listing and running in one call would mix help text into scene output, which is exactly what this feature is meant to avoid. The same printer writes to Console.Error for the unknown-name case, so it takes a TextWriter, and I import System.IO for it. The file's other imports are System, System.Collections.Generic, System.Linq, Il2CppInterop.Runtime and the Unity and Spine namespaces. None of the names the file uses, such as Animation, Input, Time or Mesh, collides with anything in System.IO, so the import introduces no ambiguity.

The descriptions come from what each scene's summary already says, shortened: the animation scripts each on its own object, the input and control scripts fed as a player would, the hurt flash, ghost and render texture fade-out, and the IL2CPP proxies driven as a mod would. Each list row is the name padded to ten characters, then the description, indented two spaces.

Main's summary has to change, because "the four scenes run in this order" stops being the whole truth. It will say that with no arguments the scenes run in table order, and spell out the naming, case, repeat, --list and error rules. Each scene's own summary also gets one sentence giving the name that selects it. Someone reading RenderingScene then knows to pass "rendering" without scrolling back to the table. These four doc lines belong to the same purpose, because they are where a reader looks for how to run that one scene.

Nothing else in the scenes changes. Run, Data, Ref, Playing and Block are untouched, and none of the scene bodies reads the arguments. The feature sits entirely in how Main dispatches.

Two examples. Under the present lines, running the program with the argument "rendering" ignores it: all four scenes print, three animation lines and a transitions line first, then the control, rendering and proxy output. Under the new lines, the same argument runs only RenderingScene. It prints its eight lines, one per pass of 0.1, 0.2, 0.5, 0.5, 1, 1, 1 and 1 seconds, and exits with 0. Running with "animation" and "bogus" today again runs everything. With the change it writes "Unknown scene 'bogus'. The scenes are:" and the four rows to standard error, runs nothing, not even the valid "animation", and exits with 1.

A test should pin down four things. With no arguments, the output must match the current output byte for byte. "--list" must print the four names in table order and no scene lines. Mixed-case names must resolve. A single unknown name among valid ones must produce exit code 1 and no scene output on standard output. A further useful check is that "control control" prints the control scene's lines twice with the same values, which confirms that Engine.Reset makes repeats independent.

@@ -2,6 +2,7 @@
 // frame by frame and prints what the example scripts change.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Il2CppInterop.Runtime;
 using Spine;
@@ -12,15 +13,52 @@
 static class Program
 {
 	/// <summary>
-	/// Each scene calls Engine.Reset before building its own objects, and the four scenes run in
-	/// this order.
-	/// </summary>
-	static void Main()
-	{
-		AnimationScene();
-		ControlScene();
-		RenderingScene();
-		ProxiesAsAMod();
+	/// Each scene calls Engine.Reset before building its own objects, so any of them can run
+	/// alone or in any order. With no arguments the four scenes run in the order of Scenes. Each
+	/// argument otherwise names one scene, ignoring case, and the named scenes run in the order
+	/// given, a repeated name running its scene again. "--list" prints the names and runs nothing.
+	/// An unknown name is reported with the known names, nothing runs and the exit code is 1.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		if (args.Contains("--list"))
+		{
+			PrintScenes(Console.Out);
+			return 0;
+		}
+		var chosen = new List<Action>();
+		foreach (string arg in args)
+		{
+			var scene = Scenes.FirstOrDefault(s => string.Equals(s.name, arg, StringComparison.OrdinalIgnoreCase));
+			// FirstOrDefault gives a tuple of defaults when nothing matches, so a null run means the
+			// name is unknown.
+			if (scene.run == null)
+			{
+				Console.Error.WriteLine($"Unknown scene '{arg}'. The scenes are:");
+				PrintScenes(Console.Error);
+				return 1;
+			}
+			chosen.Add(scene.run);
+		}
+		if (chosen.Count == 0)
+			chosen.AddRange(Scenes.Select(s => s.run));
+		foreach (Action run in chosen)
+			run();
+		return 0;
+	}
+
+	/// <summary>The scenes by the names Main accepts, in the order they run when none is named.</summary>
+	static readonly (string name, string description, Action run)[] Scenes = {
+		("animation", "the animation scripts, each on its own object", AnimationScene),
+		("control", "the input and control scripts, fed as a player would", ControlScene),
+		("rendering", "the hurt flash, the ghost and the render texture fade-out", RenderingScene),
+		("proxies", "the IL2CPP proxies, driven as a mod would", ProxiesAsAMod),
+	};
+
+	static void PrintScenes(TextWriter writer)
+	{
+		foreach (var scene in Scenes)
+			writer.WriteLine($"  {scene.name,-10} {scene.description}");
 	}
 
 	/// <summary>
@@ -59,7 +97,10 @@
 		return (state.GetCurrent(0)?.Animation.Name ?? "nothing") + (state.GetCurrent(1) == null ? "" : " + " + state.GetCurrent(1).Animation.Name);
 	}
 
-	/// <summary>The animation scripts, each on its own object, as a scene would hold them.</summary>
+	/// <summary>
+	/// The animation scripts, each on its own object, as a scene would hold them. The argument
+	/// "animation" runs this scene alone.
+	/// </summary>
 	static void AnimationScene()
 	{
 		Engine.Reset();
@@ -123,7 +164,10 @@
 		Console.WriteLine($"Transitions: idle -> run by {transitions.GetTransition(idle, run)?.Name ?? "none"}, run -> idle by {transitions.GetTransition(run, idle)?.Name ?? "none"}");
 	}
 
-	/// <summary>The input and control scripts, fed as a player would: moves, keys held and the mouse.</summary>
+	/// <summary>
+	/// The input and control scripts, fed as a player would: moves, keys held and the mouse. The
+	/// argument "control" runs this scene alone.
+	/// </summary>
 	static void ControlScene()
 	{
 		Engine.Reset();
@@ -173,7 +217,10 @@
 		return block;
 	}
 
-	/// <summary>The rendering and fade scripts: a hurt flash, a ghost, and a render texture fade-out.</summary>
+	/// <summary>
+	/// The rendering and fade scripts: a hurt flash, a ghost, and a render texture fade-out. The
+	/// argument "rendering" runs this scene alone.
+	/// </summary>
 	static void RenderingScene()
 	{
 		Engine.Reset();
@@ -207,7 +254,10 @@
 		}
 	}
 
-	/// <summary>Drives the IL2CPP proxies as a mod would; the host stand-in records what reaches the game.</summary>
+	/// <summary>
+	/// Drives the IL2CPP proxies as a mod would; the host stand-in records what reaches the game.
+	/// The argument "proxies" runs this scene alone.
+	/// </summary>
 	static void ProxiesAsAMod()
 	{
 		Engine.Reset();
